The visualization merge writes every matched element back to the project, even when its name and icon already equal what the device delivers. It also writes one kind of entity before the next has been fetched, so a failing fetch of locations or trades leaves a project with only some kinds merged.

Wanted: an element is written back only when its name or icon really differs, and the project stays untouched unless functions, locations and trades have all been fetched. The order of the kinds and the user's visual settings stay as they are.

Execute currently alternates between reading and writing. It awaits the functions and pushes them into the repository, then awaits the locations and pushes those, then does the same for trades. The helper assigns EntityName and IconId on the cached model and calls repository.Update with no check on whether either value has changed. So the merge has two weaknesses with a common root: it writes to the project earlier and more often than the data justifies.

The early writes matter when a fetch fails. Suppose a function is cached as "Pump" and the device calls it "Feed pump", and the request for locations then throws. Under the present lines the function is already renamed and updated by the time the exception leaves Execute, while locations and trades keep their old names. The project then mixes two states, and nothing in Execute undoes the first part. With all three fetches placed ahead of the first write, the same exception still reaches the caller, but the function is still called "Pump" and a later merge starts from a consistent project.

The surplus writes matter on an ordinary run. Take a location cached as "Hall" with icon A while the device also delivers "Hall" with icon A. Today both properties are assigned their own values again and Update is called. Update probably marks the model as modified or notifies listeners, though I still have to check that. With a comparison in front, this location goes through no assignment and no Update. If the device delivers "Hall" with icon B, the comparison fails on the icon, both properties are assigned and Update runs once, just as it does now.

For the fetching part I gather the three results into one list of IVisualizationElementHostModel and hand that list to the existing helper once. Keeping three variables and moving the three helper calls to the end would nearly do, but if GetEntities returned a lazily evaluated sequence, an error could still surface halfway through the writes. Filling a list enumerates everything up front. I keep the awaits sequential instead of starting them together, because I don't know whether the user-data repository tolerates parallel requests, and speed is not the aim. The list is filled with functions, then locations, then trades, so if one id ever appeared in two kinds, the later kind would still win as it does today.

The comparison goes into a small static method using the two-argument Equals. That handles a null name on either side and doesn't depend on the exact type of IconId. If that type had no value equality of its own, two separate instances would count as different and the model would simply be written as before, which is the safe direction. I compare both properties together and keep the two assignments as they are, since a partial assignment would gain nothing. The check sits after the branch for entities that have no cached counterpart, so those are still skipped first.

One consequence deserves attention: anyone who relies on Update being called for each matched element regardless of content would notice the difference. I consider that unlikely for a merge whose purpose is to carry over names and icons, but subscribers to repository updates should be checked. The class is registered with the container as IProjectUserDataMerger, and neither its construction nor the signature of Execute changes, so that registration holds. The header comment describes the old alternation and the unconditional overwrite, so it has to be reworded, and the helper's summary should mention the skipped case.

A test should pin down four things. An element with equal name and icon causes no Update; a difference in only the name, or only the icon, causes exactly one; a throwing trade fetch causes no Update at all, even when functions and locations differ; and the exception from that fetch still comes out of Execute. An exception thrown by Update itself can still leave earlier elements written, and I leave that case alone because it would need support from the repository.

@@ -1,9 +1,10 @@
 /*
  * Copies names and icons from the user-data repository onto cached visualization element host
- * models, leaving the user's visual settings untouched. Execute fetches functions, locations and
- * trades one kind at a time, in that order, and passes each set through the same helper. The
- * helper matches each entity by id, overwrites EntityName and IconId, and writes the cached model
- * back. Entities with no cached counterpart are skipped.
+ * models, leaving the user's visual settings untouched. Execute first fetches all functions,
+ * locations and trades, in that order, and only then passes them to the helper that writes to the
+ * project. The helper matches each entity by id and, where EntityName or IconId differs,
+ * overwrites both and writes the cached model back. Entities with no cached counterpart and
+ * entities that are already in sync are skipped.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,19 +28,23 @@
             IUserDataRepository userDataRepository,
             IPhysicalDeviceModel physicalDeviceModel)
         {
-            var functionModels = await userDataRepository.GetEntities<IFunctionModel>().ConfigureAwait(false);
-            UpdateVisualizationElements(functionModels, repository);
+            // Everything is fetched before the first write, so that a failing fetch leaves the
+            // project as it was instead of merging only some of the kinds.
+            var modelsFromDevice = new List<IVisualizationElementHostModel>();
+            modelsFromDevice.AddRange(
+                await userDataRepository.GetEntities<IFunctionModel>().ConfigureAwait(false));
+            modelsFromDevice.AddRange(
+                await userDataRepository.GetEntities<ILocationModel>().ConfigureAwait(false));
+            modelsFromDevice.AddRange(
+                await userDataRepository.GetEntities<Core.Contracts.ITradeModel>().ConfigureAwait(false));
 
-            var locationModels = await userDataRepository.GetEntities<ILocationModel>().ConfigureAwait(false);
-            UpdateVisualizationElements(locationModels, repository);
-
-            var tradeModels = await userDataRepository.GetEntities<Core.Contracts.ITradeModel>().ConfigureAwait(false);
-            UpdateVisualizationElements(tradeModels, repository);
+            UpdateVisualizationElements(modelsFromDevice, repository);
         }
 
         /// <summary>
         /// Any host model kind can be passed in, because the cached lookup always asks for
-        /// IVisualizationElementHostModel by the inner id.
+        /// IVisualizationElementHostModel by the inner id. Cached models that already carry the
+        /// name and icon from the device are not written back.
         /// </summary>
         private void UpdateVisualizationElements(IEnumerable<IVisualizationElementHostModel> modelsFromDevice,
             IRepository repository)
@@ -53,6 +58,12 @@
                     continue;
                 }
 
+                if (HasSameNameAndIcon(cachedModel, deviceModel))
+                {
+                    // Already in sync, so there is nothing to write back.
+                    continue;
+                }
+
                 // Only these two properties are taken from the device side; all other cached state
                 // is kept before Update.
                 cachedModel.EntityName = deviceModel.EntityName;
@@ -60,5 +71,15 @@
                 repository.Update(cachedModel);
             }
         }
+
+        /// <summary>
+        /// Compares exactly the properties that the merge takes over from the device.
+        /// </summary>
+        private static bool HasSameNameAndIcon(IVisualizationElementHostModel cachedModel,
+            IVisualizationElementHostModel deviceModel)
+        {
+            return Equals(cachedModel.EntityName, deviceModel.EntityName)
+                && Equals(cachedModel.IconId, deviceModel.IconId);
+        }
     }
 }
